The message label says nothing about generating codes. After a click the box goes blank, the count still shows the previous run's number, and nothing tells the user whether the server is working, found nothing or failed. Clicking twice can run two results together, and a failure without an error text has nothing to explain it. Copying an empty box wipes the clipboard and still claims success.

Please have the label report progress and outcome, including the number of codes. Only the latest request should count, failures should always give a reason, and an empty copy should leave the clipboard alone.

The page already has a small notice mechanism, but only the copy button uses it. `btnCopy_Click` writes a text and a padding into `lbMesaage`, starts `dispatcherTimer`, and `Timer_Tick` puts the default message back. Generating is the slower action, because it waits for a server, yet it never touches that label. The need is to let generating speak through the same label, and to make sure that what the label says is true.

Looking at the generate handler, the box is cleared with `txtCodes.Text = ""` just before the request is built, but `labZhuShu` is left as it was. It is only written in the callback's OK branch. So while a request is in flight the user sees an empty box next to the old count, and if the request fails that mismatch stays. If the last run gave 2 codes and the next one fails, the page shows no codes and a count of 2. Setting the count to "0" in the same place that clears the box fixes both cases.

The second problem is overlapping requests. `ExecuteAsync` returns at once, so nothing stops a second click before the first reply arrives. Both callbacks then call `AppendText`. Say the first reply is "11111 22222" and the second is "33333". The box ends up as "11111 2222233333", because nothing separates the two replies, and splitting on the space gives a count of 2. One of those entries is not a code at all, and a notice built on that count would repeat the error.

I can either refuse a second click while a request is running or let the newest request win. Refusing looks simple, but somebody who notices a wrong filter right after clicking would have to wait for an answer they no longer want. Letting the newest win suits a filter page better. Each send takes a number from `shengChengSeq`, the callback captures its own number, and a reply whose number is no longer current is dropped. With the two replies above, whichever arrives first, the box holds "33333" and the count is 1.

The comparison has to happen on the UI thread, together with the writes it protects. If I compared on the callback thread and then invoked, a new click could slip in between. So I move `Invoke` outward to wrap the whole reply, and the number check becomes the first thing inside it. The click handler and the reply handling then both touch the counter only on the UI thread, and no lock is needed.

The order at the sending end matters too. `ShowNotice` goes through `Invoke`, and calling that on the UI thread can also run replies already queued there. If the progress notice came before the new number was taken, an older reply could still pass as current and fill the box that was just cleared. I therefore raise the number first, set the pending flag, and only then show the notice. I also do all of this after the parameters are added, so an exception while building them does not leave a progress text standing.

For the label I want one helper that takes the text, the left padding and whether the notice expires. `ShowNotice` stops the timer before it writes. That matters when the user copies and then generates straight away, because otherwise the tick left over from the copy notice would replace the progress text. Stopping and starting again also gives each notice a full interval, where a bare `Start` on a timer that is already running probably does not extend it.

The opposite overlap needs care as well. While a request is running, the copy button still works and shows its own short notice. When that expires, `Timer_Tick` would bring back the default message even though the server has not answered. So the tick checks `shengChengPending` after stopping the timer and, if it is set, shows the progress notice again. The flag is cleared only by the reply to the newest request, so a dropped older reply cannot end the progress state early. The default message itself stays as it is.

In the OK branch the counting rule remains the same. A reply of "12345 67890" sets `labZhuShu` to "2" as it does today, and the label now also reads "已生成 2 注". An empty reply still gives "0", with the notice "没有符合条件的号码", so an over-tight filter can be told apart from a server that has not answered. Both notices expire on the timer.

The failure branch passes `response.ErrorMessage` directly to `MessageBox.Show`. That text is useful when the connection itself fails, but when the server does answer with, say, status 500, the library probably leaves it empty and the user gets a blank box. I keep the library's text whenever there is one and otherwise fall back to the numeric status, giving "服务器返回状态: 500". The label says "生成失败!" as well. Because the whole reply is now handled inside `Invoke`, the box also opens on the UI thread, where today it opens on whichever thread runs the callback.

The failure notice goes up before the message box, so the label does not claim to be generating behind an open dialog. The notice may expire while the dialog is still open. I accept that, since the dialog is what carries the reason. A failure of a request that has been superseded shows nothing at all, which is right because the user has already asked for something else.

Copying has a smaller gap of the same kind. With an empty box the handler clears the clipboard, puts an empty string on it and announces "已复制!". Now that the label is meant to be trusted, that claim has to go. When the trimmed text is empty, the handler shows "没有可复制的号码" and returns before it reaches `Clipboard.Clear`, so whatever the user had there survives. With codes in the box, the copied text, the wording and the padding of 90 remain what they are now.

The request itself does not change: the route, the parameter names and the trimming all stay, so the server sees nothing new except that a quick second click still reaches it, as it does today. I do not try to cancel the superseded call. Ignoring its answer is enough, and cancelling would mean managing a request handle for little gain. The left paddings for the new texts are my estimates from the existing 50 and 90, so they need a look on the real label.

A test should hold back two replies and release them in both orders, checking that only the second request's codes and count remain. It should also cover an OK reply with no content, a failure with and without an error text, and the count being "0" as soon as generating starts. For the label, the cases to pin down are a copy during a running request, after which the progress text returns, and an empty copy that leaves an existing clipboard value in place.

@@ -5,8 +5,8 @@
  * paints the button with r and appends its text; otherwise the click paints it white and removes
  * the text through Strtemp. The flag then flips. The select-all and clear handlers set every flag,
  * colour and ziHe together so single clicks stay in step with them. Generating sends the request
- * asynchronously and marshals the reply onto the UI thread, and copying shows a notice that
- * Timer_Tick later resets.
+ * asynchronously and marshals the reply onto the UI thread, where only the newest request counts.
+ * Generating and copying both report through the message label, which Timer_Tick later resets.
  */
 using DSkin.Controls;
 using Newtonsoft.Json;
@@ -20,6 +20,14 @@
 {
     public partial class 时时彩_五星缩水 : DSkinUserControl
     {
+        private const string ShengChengNotice = "正在生成...";
+
+        // Number of the newest request. A reply that carries an older number is ignored.
+        private int shengChengSeq = 0;
+
+        // True from sending the newest request until its reply has been handled.
+        private bool shengChengPending = false;
+
         /// <summary>
         /// The flag holds the opposite of the button's selected state: true means the text is not
         /// yet in ziHe, so this click adds it. Appending always leaves a trailing comma. For
@@ -497,13 +505,38 @@
         }       
 
         /// <summary>
+        /// Shows a text in the message label on the UI thread. The timer is stopped first, so the
+        /// tick of an earlier notice cannot wipe this one. With autoReset the timer is started
+        /// again and the notice stays up for one timer interval; without it the notice stays until
+        /// the next one.
+        /// </summary>
+        private void ShowNotice(string text, int paddingLeft, bool autoReset)
+        {
+            base.Invoke(new Action(() =>
+            {
+                dispatcherTimer.Stop();
+                this.lbMesaage.Text = text;
+                this.lbMesaage.TextInnerPadding = new Padding(paddingLeft, 10, 0, 0);
+                if (autoReset)
+                {
+                    dispatcherTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Stops the timer first so the tick fires once per Start, then restores the default
-        /// message and its padding on the UI thread through Invoke. btnCopy_Click starts the timer
-        /// after showing its notice, so the notice stays up for one timer interval.
+        /// message and its padding on the UI thread through Invoke. While a request is still
+        /// running, the progress notice is restored instead.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             dispatcherTimer.Stop();
+            if (shengChengPending)
+            {
+                ShowNotice(ShengChengNotice, 80, false);
+                return;
+            }
             base.Invoke(new Action(() =>
             {
                 this.lbMesaage.Text = "《稻草人》祝您中奖多多!";
@@ -584,6 +617,8 @@
             // The box is cleared before the request so the reply replaces earlier output, because
             // the callback appends rather than assigns.
             txtCodes.Text = "";
+            // The count follows the box, so it does not show the previous run while waiting.
+            labZhuShu.Text = "0";
             RSACryptoService rsa = new RSACryptoService("");
             RestClient client = new RestClient(ServerCongfig.ApiServerURL);
             RestRequest request = new RestRequest("/Service/SuoShui", Method.POST);
@@ -608,13 +643,24 @@
             request.AddParameter("joPc", joPc.TrimEnd(','));
             request.AddParameter("tebiePc", tebiePc.TrimEnd(','));
             request.RequestFormat = DataFormat.Json;
+            // The number is raised before the notice is shown, because Invoke may run a waiting
+            // reply to an earlier request, which must already count as outdated.
+            int seq = ++shengChengSeq;
+            shengChengPending = true;
+            ShowNotice(ShengChengNotice, 80, false);
             // ExecuteAsync returns at once, and its callback may run off the UI thread. For that
-            // reason the control updates below go through Invoke.
+            // reason the whole reply is handled through Invoke.
             client.ExecuteAsync(request, response =>
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                Invoke(new Action(() =>
                 {
-                    Invoke(new Action(() =>
+                    // A newer request has been sent since, so this reply is dropped.
+                    if (seq != shengChengSeq)
+                    {
+                        return;
+                    }
+                    shengChengPending = false;
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         txtCodes.AppendText(response.Content.ToString());
                         if (!string.IsNullOrEmpty(txtCodes.Text.Trim()))
@@ -624,38 +670,45 @@
                             // branch, because splitting an empty string would still give a length
                             // of 1.
                             labZhuShu.Text = txtCodes.Text.Trim().Split(' ').Length.ToString();
+                            ShowNotice("已生成 " + labZhuShu.Text + " 注", 70, true);
                         }
                         else
                         {
                             labZhuShu.Text = "0";
+                            ShowNotice("没有符合条件的号码", 60, true);
                         }
-                    }));
-                }
-                else
-                {
-                    // Any status other than OK, including a failed connection, shows the
-                    // response's error message instead and leaves txtCodes empty.
-                    MessageBox.Show(response.ErrorMessage);
-                }
+                    }
+                    else
+                    {
+                        // Any status other than OK, including a failed connection, leaves txtCodes
+                        // empty and shows the response's error message, or the status number when
+                        // there is no message.
+                        string error = response.ErrorMessage;
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            error = "服务器返回状态: " + (int)response.StatusCode;
+                        }
+                        ShowNotice("生成失败!", 85, true);
+                        MessageBox.Show(error);
+                    }
+                }));
             });
         }
 
         /// <summary>
-        /// Replaces the clipboard contents with the generated codes and shows a short notice. It
-        /// then starts the timer so that Timer_Tick restores the default message.
+        /// Replaces the clipboard contents with the generated codes and shows a short notice. When
+        /// there are no codes, the clipboard is left alone and the notice says so.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtCodes.Text.Trim()))
+            {
+                ShowNotice("没有可复制的号码", 60, true);
+                return;
+            }
             Clipboard.Clear();
             Clipboard.SetDataObject(txtCodes.Text);
-            // The label is changed through Invoke on the UI thread, as in Timer_Tick, with its own
-            // padding for this notice.
-            base.Invoke(new Action(() =>
-            {
-                this.lbMesaage.Text = "已复制!";
-                this.lbMesaage.TextInnerPadding = new Padding(90, 10, 0, 0);
-            }));
-            dispatcherTimer.Start();
+            ShowNotice("已复制!", 90, true);
         }
     }
 }
